A wheel task row offers its rewards only as three separate id and number pairs. Any code that pays out or displays a task has to spell out all six values and decide for itself which slots are empty. When several tasks are claimed together, it also has to add up repeated rewards by hand. We want a row to give its filled rewards as one read-only sequence in slot order, and a way to combine the rewards of several wheel tasks into one total per reward id. The existing numbered values must keep working exactly as they do now.

The wheel task row carries its rewards as flat columns: BonusId1 with BonusNum1, then the same for 2 and 3. That mirrors the table, which suits loading, but nothing in the row says that an id and a number belong together. The pairing exists only in the digit at the end of each name. Any code that wants "the rewards of this task" has to rebuild that pairing from six properties.

The comment on BonusId1 makes the gap sharper. It says there are three slots here, rather than the four in gift rows, and that they are declared without override, so dispatch through ThemeTaskConfig does not reach them. Reward code written against the base type therefore gets no help with these values, and wheel-specific code has to know both the slot count and the naming pattern.

Take a row with BonusId1 = 1001, BonusNum1 = 5, BonusId2 = 0, BonusNum2 = 0, BonusId3 = 1002 and BonusNum3 = 2. Under the present lines a caller receives those six integers and must work out that the middle pair is empty. A loop that stops at the first empty slot loses the two units of 1002, and one that never checks tries to grant reward 0. With WheelBonuses the same row gives exactly two entries, 1001 with 5 and 1002 with 2.

I want the pair to be a small type with names rather than a KeyValuePair of two ints. Key and Value would leave readers guessing which int is the id, and swapping two ints compiles without complaint. ThemeWheelTaskBonus has read-only Id and Num fields, so a reward reads as what it is and cannot be altered after it is built. A struct is enough, because it is only two integers with no identity of their own.

A slot counts as filled when both its id and its number are above zero. An id without a number pays nothing, and a number without an id names nothing, so neither half is a reward that can be granted. Leaving out half-filled slots does hide a table mistake from anyone who reads only the sequence, but the raw numbered properties still carry the values as loaded, so a check of the table can find it. Throwing during the load seems too harsh for a reward column.

The sequence is best built once, while the row loads. The header says all columns are read the first time any getter calls Initialize, so the values are complete at that moment. Building a fresh list on each access would also work, but it would allocate on every read for data that is settled by the load, and the rows in this file already follow the pattern of filling a member during Initialize and returning it from a getter.

The order inside Initialize matters. The gathering has to come after the last QueryInt assignment, because otherwise the third slot would still be unset. It also has to come before the return of base.Initialize, which is probably where the row is marked as loaded. Putting it there means the sequence is ready by the time that mark is set, just like the columns.

That position brings one trap. If the gathering read BonusId1 through its getter, the getter would call Initialize again while the load is still under way, and with the row not yet marked as loaded the calls would probably recurse without end. So the helper reads m_BonusId1 and the other backing fields directly. I put a comment on that line, since replacing the fields with the properties looks like a harmless tidy-up.

A config row is shared data, so handing out a mutable list would let one caller change the rewards that everyone else sees. Typing the property as IReadOnlyList is not quite sufficient alone, because the caller could cast it back to a List. Wrapping the result with AsReadOnly closes that path at the cost of one small object per row. A row with no filled slots yields an empty sequence rather than null, so a foreach over it simply does nothing.

The second half of the need is claiming several tasks at once. Suppose the row above is claimed with another whose only filled slot is 1002 with 3. Today the caller must gather twelve integers, drop the empty ones and add up the two amounts of 1002 on its own. MergeBonuses takes the two rows and returns 1001 with 5 and 1002 with 5, so a payout or a reward popup needs one line per id.

I put that on the category because it concerns several rows rather than one, and I make it static because it uses only the rows passed to it. It does not depend on Instance, so it does not matter whether the table has been loaded again in between. The caller decides which tasks are finished and claimable; that is player state, and a config class has no business guessing at it.

Order deserves some care in the merge. Enumerating a Dictionary gives no promised order, so a result built straight from one could show rewards in a sequence nobody chose. I keep a list for the result and use the dictionary only to remember where each id sits in it. Ids then appear in the order they are first met, which follows the order of the tasks and the slot order within each. The same id in two slots of one row is summed as well, while WheelBonuses leaves those as separate entries because it describes the slots. The sum is plain int addition, which is ample for reward amounts of any sensible size.

The numbered properties stay as they are, with the same names, types and loading. Replacing them with an indexed accessor would be tidier, but other code may well use them by name, and a subclass could use the protected fields. The header comment and the one on BonusId1 both describe how rewards are exposed, so each should mention the gathered form; otherwise the next reader will write the six-value version again.

A test should pin the row with an empty middle slot, expecting two entries in slot order, along with a completely empty row, expecting an empty sequence. It should include an id whose number is 0 and expect that slot to be left out while the numbered property still returns the id. Reading WheelBonuses as the very first access on a fresh row is worth its own case, since that proves the getter triggers the load and the load finishes. For the merge, the two-row example covers summing and order, and passing no tasks should return an empty list.

@@ -3,8 +3,10 @@
  * ThemeTaskConfigCategory, and its ThemeTaskConfig row type. A row's No, TaskId, Cond, TaskArg and
  * Reset, plus three BonusId/BonusNum pairs, are all read with QueryInt the first time any getter
  * calls Initialize. The static Instance is filled in after base EndInit.
+ * The same load gathers the filled bonus pairs, in slot order, into the read-only WheelBonuses.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -33,6 +35,51 @@
 			// Assigned after base.EndInit; later loads of this category overwrite it.
 			Instance = this;
 		}
+
+		/// <summary>
+		/// Sums the filled bonuses of several wheel tasks into one entry per bonus id, for tasks that
+		/// are claimed together. Ids keep the order in which they are first met.
+		/// </summary>
+		public static List<ThemeWheelTaskBonus> MergeBonuses(IEnumerable<ThemeWheelTaskConfig> tasks)
+		{
+			List<ThemeWheelTaskBonus> merged = new List<ThemeWheelTaskBonus>();
+			// Maps a bonus id to its position in merged.
+			Dictionary<int, int> positions = new Dictionary<int, int>();
+
+			foreach (ThemeWheelTaskConfig task in tasks)
+			{
+				foreach (ThemeWheelTaskBonus bonus in task.WheelBonuses)
+				{
+					int position;
+					if (positions.TryGetValue(bonus.Id, out position))
+					{
+						merged[position] = new ThemeWheelTaskBonus(bonus.Id, merged[position].Num + bonus.Num);
+					}
+					else
+					{
+						positions.Add(bonus.Id, merged.Count);
+						merged.Add(bonus);
+					}
+				}
+			}
+
+			return merged;
+		}
+	}
+
+	/// <summary>
+	/// One filled bonus slot of a wheel task row: which bonus, and how many of it.
+	/// </summary>
+	public struct ThemeWheelTaskBonus
+	{
+		public readonly int Id;
+		public readonly int Num;
+
+		public ThemeWheelTaskBonus(int id, int num)
+		{
+			Id = id;
+			Num = num;
+		}
 	}
 
 	public class ThemeWheelTaskConfig : ThemeTaskConfig
@@ -119,7 +166,8 @@
 		
 		/// <summary>
 		/// Three bonus slots here, rather than the four in gift rows. They are declared without
-		/// override, so ThemeTaskConfig dispatch does not reach them.
+		/// override, so ThemeTaskConfig dispatch does not reach them. WheelBonuses gives the filled
+		/// slots together.
 		/// </summary>
 		public int BonusId1
 		{
@@ -206,6 +254,25 @@
 			protected set
 			{
 				m_BonusNum3 = value;
+			}
+		}
+
+		protected IReadOnlyList<ThemeWheelTaskBonus> m_WheelBonuses;
+		
+		/// <summary>
+		/// The filled bonus slots in slot order. A slot whose id or number is not above zero is left
+		/// out, so the list is empty for a row without bonuses.
+		/// </summary>
+		public IReadOnlyList<ThemeWheelTaskBonus> WheelBonuses
+		{
+			get
+			{
+				Initialize();
+				return m_WheelBonuses;
+			}
+			protected set
+			{
+				m_WheelBonuses = value;
 			}
 		}
 
@@ -237,7 +304,27 @@
 			BonusId3 = QueryInt("BonusId3");
 			BonusNum3 = QueryInt("BonusNum3");
 
+			// Reads the backing fields, since the bonus getters would call Initialize again here.
+			WheelBonuses = GatherWheelBonuses();
+
 			return base.Initialize();
+		}
+
+		private IReadOnlyList<ThemeWheelTaskBonus> GatherWheelBonuses()
+		{
+			List<ThemeWheelTaskBonus> bonuses = new List<ThemeWheelTaskBonus>();
+			AddFilledBonus(bonuses, m_BonusId1, m_BonusNum1);
+			AddFilledBonus(bonuses, m_BonusId2, m_BonusNum2);
+			AddFilledBonus(bonuses, m_BonusId3, m_BonusNum3);
+			return bonuses.AsReadOnly();
+		}
+
+		private static void AddFilledBonus(List<ThemeWheelTaskBonus> bonuses, int id, int num)
+		{
+			if (id > 0 && num > 0)
+			{
+				bonuses.Add(new ThemeWheelTaskBonus(id, num));
+			}
 		}
 	}
 }
